Every startup backup overwrites the previous one, so it only ever holds what is in the Run keys and startup folders at that moment. If an entry is disabled and a backup is taken later, that entry is gone from the backup for good and can no longer be restored. A file that cannot be read during a later backup also loses the content saved earlier. Backups should accumulate: entries that disappeared since an earlier backup stay restorable, saved file contents survive, and the program gets a way to remove a single entry from the backup on purpose.

`BackupStartupItems` calls `GetStartupItems`, reads the bytes of every startup-folder file (the items whose `Hive` is null), and then writes the whole list to the backup file with `File.WriteAllText`. It never looks at what the file already holds, so each backup replaces the previous one completely. `RestoreStartupItems` puts back what is in the backup but missing now, so it can only bring back entries that still existed at the most recent backup.

Take a concrete case. The first backup holds A, an HKCU Run value "Foo" pointing to C:\foo.exe, and B, a shortcut in the user's startup folder. The user disables A, and later something triggers another backup. Today the new backup is just [B]. A is no longer anywhere, and restore can never bring it back. That is the wrong result for a feature whose whole point is undoing changes to startup. With an accumulating backup, the second backup becomes [B, A] and a restore puts A back.

The same overwrite hurts file contents. If B's file is locked or unreadable during the second backup, the empty catch leaves `Content` unset, and the fresh write throws away the bytes saved the first time. If the current entry matches one in the earlier backup and has no content of its own, I want it to keep the earlier content.

So the backup has to merge with the previous one, which means deciding when an old entry and a current entry are the same. `RestoreStartupItems` compares `Hive`, `Name` and `FileLocation` all together, but that is too strict for merging. Suppose "Foo" in HKCU now points to C:\new\foo.exe while the old backup has C:\old\foo.exe. A triple comparison would keep both, and a later restore would find the old triple missing and call `Restore` on it, probably overwriting the current value with the stale path. A Run value is really identified by its hive and its name, since one key cannot hold two values with the same name. Registry value names are case-insensitive, so the name comparison should ignore case. A startup-folder item is identified by its file path, which on Windows also compares case-insensitively. I put that rule in a small private `SameEntry` helper. When merging, an old entry is kept only if no current entry has the same identity, so current entries always win and superseded paths drop out.

I leave the triple comparison in `RestoreStartupItems` unchanged. With merging by identity, the backup never holds two entries with the same identity, so restore sees the same kind of list it sees today. Changing its matching rule would be a separate decision about restore behaviour that this task does not ask for.

Reading the old backup is now needed in two places, so I move the existing deserialization expression into a `ReadBackup` helper that returns an empty list when the file does not exist. Restore keeps its own `File.Exists` check and early return, and still throws if the JSON is corrupt, exactly as now. In the backup path I wrap the read in a try/catch. A backup that cannot be read or parsed should not stop a new backup from being taken. In that case the method writes only the current items, which is exactly what it does today. The stored format stays a JSON array of `StartupItem`, so older backup files load without any conversion.

An accumulating backup raises an obvious problem. An entry the user removed deliberately would come back on every restore forever. So the program needs a way to forget one entry: a public `ForgetStartupItem` that loads the backup, removes every entry with the same identity, and rewrites the file only if something was actually removed. It does nothing if there is no backup file or no backup location. The startup-settings view model probably wants to call it when the user deletes an entry outright rather than just disabling it, but that wiring belongs to the caller. The existing `BackupStartupItems()` and `RestoreStartupItems()` calls keep their signatures.

I also considered keeping a history of timestamped snapshots instead of one merged list. That would change what sits in the backup location and would make restore choose between snapshots. Merging into the single file keeps the format and the callers exactly as they are.

There are some edge cases in the merge. I take the list of old entries to append with `ToList()` before calling `AddRange`, so `items` is not mutated while it is being queried. Filling in missing content only touches folder items whose `Content` is still null after the read attempt, so freshly read bytes always win over old ones. Registry items never carry content, so they are unaffected. Duplicate identities inside an old backup, which cannot arise from the new merge but could exist in theory, are all appended, because the list of old entries is built with `ToList()` before any of them is added to `items`.

The doc comment on `BackupStartupItems` currently says it writes the existing startup items to the backup. That is no longer the whole story, so I reword it to say that earlier entries which are gone now stay in the backup.

A test should pin down several things. Back up, remove a Run value, back up again, and the value is still restored. Change a value's path between two backups, and only the new path survives in the backup. Make a startup file unreadable on the second backup, and its earlier content is still present. After forgetting an entry, restore no longer recreates it. A corrupt backup file does not make `BackupStartupItems` throw.

@@ -10,6 +10,19 @@
     public static class StartupHelper
     {
         private static string? BackupFile => CleanHelper.InFolder(Environment.SpecialFolder.ApplicationData, "PCOptimizer", "StartupBackup.json");
+
+        /// <summary>注册表中的启动项以所在位置和名称区分，启动文件夹中的文件以路径区分</summary>
+        private static bool SameEntry(StartupItem a, StartupItem b)
+        {
+            return a.Hive == null
+                ? b.Hive == null && string.Equals(a.FileLocation, b.FileLocation, StringComparison.OrdinalIgnoreCase)
+                : a.Hive == b.Hive && string.Equals(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static List<StartupItem> ReadBackup(string backupFile)
+        {
+            return File.Exists(backupFile) ? JsonSerializer.Deserialize<List<StartupItem>>(File.ReadAllText(backupFile)) ?? [] : [];
+        }
 
         public static List<StartupItem> GetStartupItems()
         {
@@ -54,7 +67,7 @@
             return items;
         }
 
-        /// <summary>把现有的启动项（连同启动文件夹中文件的内容）写入备份文件</summary>
+        /// <summary>把现有的启动项（连同启动文件夹中文件的内容）写入备份文件；以前备份过、现在已没有的启动项仍留在备份中</summary>
         public static void BackupStartupItems()
         {
             string? backupFile = BackupFile;
@@ -74,6 +87,23 @@
                     // 读不了的文件不备份内容
                 }
             }
+            List<StartupItem> previous;
+            try
+            {
+                previous = ReadBackup(backupFile);
+            }
+            catch (Exception)
+            {
+                // 旧备份读不了或已损坏，只写入现有的启动项
+                previous = new();
+            }
+            foreach (StartupItem item in items.Where(i => i.Hive == null && i.Content == null))
+            {
+                // 现在读不了的文件沿用旧备份中的内容
+                item.Content = previous.FirstOrDefault(p => SameEntry(p, item))?.Content;
+            }
+            List<StartupItem> removed = previous.Where(p => !items.Any(i => SameEntry(i, p))).ToList();
+            items.AddRange(removed);
             Directory.CreateDirectory(Path.GetDirectoryName(backupFile)!);
             File.WriteAllText(backupFile, JsonSerializer.Serialize(items));
         }
@@ -87,7 +117,7 @@
                 return;
             }
             List<StartupItem> now = GetStartupItems();
-            foreach (StartupItem item in JsonSerializer.Deserialize<List<StartupItem>>(File.ReadAllText(backupFile)) ?? [])
+            foreach (StartupItem item in ReadBackup(backupFile))
             {
                 if (!now.Any(i => i.Hive == item.Hive && i.Name == item.Name && i.FileLocation == item.FileLocation))
                 {
@@ -95,5 +125,20 @@
                 }
             }
         }
+
+        /// <summary>从备份中去掉这一启动项，之后还原时不再放回</summary>
+        public static void ForgetStartupItem(StartupItem item)
+        {
+            string? backupFile = BackupFile;
+            if (backupFile == null || !File.Exists(backupFile))
+            {
+                return;
+            }
+            List<StartupItem> items = ReadBackup(backupFile);
+            if (items.RemoveAll(i => SameEntry(i, item)) > 0)
+            {
+                File.WriteAllText(backupFile, JsonSerializer.Serialize(items));
+            }
+        }
     }
 }
